When an import is called with the file name left blank and the source folder holds no files, five operations carry on as if there were work to do: closing market rates, STT, exchange obligation, POA beneficiary stocks and VAR margin. The POA import even answers "{}", which reads as success, and the exchange obligation import runs against a settlement row with no file details. An empty folder should instead be answered with the plain text "Latest file not available", with nothing imported, so an operator can tell a missing file from a completed import. Requests that do find files must behave as before.

The weakness is in how these operations treat a folder that exists but has nothing in it. Directory.GetFiles does not complain about that case; it returns an array of length zero. A foreach over it does nothing, and control falls through to whatever follows. None of the five places I am looking at asks whether any file was found, so "no file arrived" and "the file was imported" can end up looking the same to the caller.

The POA import shows it most plainly. Its final check looks only at tcErrormsg, and the comment there states outright that an empty directory returns "{}". If the folder behind tOrignalfilename is empty and the file names are blank, files.Length is 0, the loop body never runs, no import call is made, tcErrormsg has nothing in it, and the answer is the success value. With the new check the same request gets "Latest file not available" before the loop. If the folder holds a single a.txt, files.Length is 1, the check is false and the loop starts as it does today.

The exchange obligation import is worse in a different way. It reuses one row, ObjSC[0], and fills it in for each file. With zero files nothing is filled in, yet the ImportExchange call after the loop still runs with "FTPGATE", and the existing comment admits that it runs with the row left as getSettlement returned it. What the business layer does with such a row still has to be checked, but no answer it could give would be useful: there is no file behind the request. Returning as soon as the listing comes back empty means that call is never reached without file details on the first row.

The closing rate, STT and VAR margin imports build a list and hand it over in one call. For an empty folder that list is empty, and the comment in the closing rate import says that GetImportMktRate is still reached with it. ImportExchange gets the same kind of empty ObjSC for "STT" and "VARC". Whether those calls tolerate an empty list or fail with something obscure depends on the business layer, and if they tolerate it the caller probably sees success. I do not want the answer to hang on that.

For these three I test the list count just before the business object is constructed, not the array right after the listing. The list is what is about to be passed on, so this is the condition that matters, and it sits where both modes have come together. Single-file mode adds its one row or returns earlier, so the count can only be below one when a folder was scanned. For exchange obligation that test would be wrong, because ObjSC holds settlement rows whether or not a file exists. For POA there is no list at all. Those two therefore test files.Length directly after GetFiles.

I considered one shared helper that lists the folder and signals emptiness. It would have to either throw, in which case the text would probably pick up the error formatting and a stack trace, or return a marker that every caller tests anyway. Five short checks that return a string directly fit the way these operations already report failures, and each reads on its own.

The text is deliberately plain, without the "Error :" prefix. An empty folder is not a fault in the import; it usually means the file has not arrived yet. The bank statement import in this service probably answers the same situation with the same words, so a caller that already recognises them needs nothing new. The visible difference is for a caller that polls a folder and treats anything other than "{}" as failure: it will now see an empty folder as not imported, which is the point of the change.

A few neighbouring cases stay as they are. A folder that does not exist still makes GetFiles throw, because the new checks come after the listing. For POA, the margin pledge and cuspa names are only handed over in the per-file call as far as folder mode goes, so returning early on an empty folder skips no work that used to happen. In the obligation import the settlement lookup still comes first, so a request with neither settlement rows nor files keeps its present message about the data.

Three comments become false and need correcting along with the code: the one in the closing rate import about an empty list reaching GetImportMktRate, the one before the final "FTPGATE" call about an empty directory, and the POA remark that an empty directory returns "{}". Leaving them would mislead the next reader about exactly the case being handled.

A test should point each of the five operations at an existing empty folder with blank file names and expect exactly "Latest file not available". For exchange obligation it needs a matching settlement row, otherwise it stops before the folder is read. A companion case with one file in the folder should confirm that the import call is still made once, so the check cannot creep into the normal path.

@@ -270,8 +270,16 @@
 
                 }
 
-                // Constructed after the list is built. An empty directory therefore still reaches
-                // GetImportMktRate, with an empty list.
+                // Only true in directory mode, because single-file mode always adds one row or
+                // returns earlier. An empty directory has no rates to import, so the business
+                // layer is not called.
+                if (tlcMktRate.Count < 1)
+                {
+                    return "Latest file not available";
+                }
+
+                // Constructed after the list is built, so GetImportMktRate always receives at
+                // least one row.
                 bllClMktRateImp bllobj = new bllClMktRateImp(ObjWebMenu);
 
                 // tcErrormsg is passed by ref and is the only failure signal checked. The returned
@@ -378,6 +386,13 @@
                     }
                 }
 
+                // Only true in directory mode when the directory holds no files. There is no STT
+                // file to import, so the business layer is not called.
+                if (ObjSC.Count < 1)
+                {
+                    return "Latest file not available";
+                }
+
                 bllImportExchange bllobj = new bllImportExchange(ObjWebMenu);
                 // "STT" tells ImportExchange which exchange import to run. The same class handles
                 // "FTPGATE" and "VARC" in the methods below.
@@ -475,6 +490,14 @@
                     // Reuses the single row for each file, so each file must be imported before
                     // the row is overwritten for the next one.
                     string[] files = System.IO.Directory.GetFiles(DownloadSource(tOrignalfilename));
+
+                    // ObjSC holds settlement rows even when the directory is empty, so the file
+                    // list itself is checked. Without a file the row would reach ImportExchange
+                    // with no file details set here.
+                    if (files.Length < 1)
+                    {
+                        return "Latest file not available";
+                    }
 
                     foreach (string file in files)
                     {
@@ -509,7 +532,8 @@
 
                 
                 // Imports the single file in single-file mode or the last file in directory mode.
-                // With an empty directory, it runs with the row left as getSettlement returned it.
+                // An empty directory has already returned above, so the first row always carries
+                // file details here.
                 clsZipFile ZipFile = bllobj.ImportExchange(ObjSC, "FTPGATE", ref tcErrormsg);
 
                 if (!string.IsNullOrWhiteSpace(tcErrormsg))
@@ -605,6 +629,13 @@
                     // margin-pledge names are still passed to each call unchanged.
                     string[] files = System.IO.Directory.GetFiles(DownloadSource(tOrignalfilename));
 
+                    // With no files the loop below would make no PoaBenimpo call and leave
+                    // tcErrormsg empty, which would be reported as a successful import.
+                    if (files.Length < 1)
+                    {
+                        return "Latest file not available";
+                    }
+
                     foreach (string file in files)
                     {
                         System.IO.File.Copy(file, bllBase.PathCombine(bllBase.getDownloadPath("", false), (new System.IO.FileInfo(file)).Name), true);
@@ -630,7 +661,7 @@
 
                 // Checked only once, after all files are processed, so the loop does not stop at a
                 // failing file. Whatever error text remains in tcErrormsg at the end decides the
-                // response. An empty directory returns "{}".
+                // response. An empty directory has already returned above.
                 if (!string.IsNullOrWhiteSpace(tcErrormsg))
                 {
                     return "Error :" + tcErrormsg;
@@ -734,6 +765,13 @@
                     }
                 }
 
+                // Only true in directory mode when the directory holds no files. There is no VAR
+                // margin file to import, so the business layer is not called.
+                if (ObjSC.Count < 1)
+                {
+                    return "Latest file not available";
+                }
+
                 bllImportExchange bllobj = new bllImportExchange(ObjWebMenu);
                 // All rows go in one "VARC" call. The returned clsZipFile is not read, and only
                 // tcErrormsg decides the response.
